Landed particles never go away. Once a blood drop or a piece of debris falls past the ground line, it is frozen and drawn every frame for the rest of the round. Puddles pile up, and a particle that has landed stays alive, so its slot cannot be started again. I want an opt-in way to let a landed particle stay fully visible for a set time, fade out smoothly over a second set time, and then stop being drawn and updated. When the option is left unset, behaviour should stay exactly as it is today.

Today the life of a particle has three phases, and only two of them have an end. While `alive` is true and `dead` is false, Update builds up `time` as total milliseconds since launch. It moves the particle, and once `position.Y` passes 600 it sets `dead`, pins Y to 600 and resets `time` to 0. A blood drop also switches its texture to the puddle. After that, the `if (dead != true)` branch is skipped for good. Draw still draws the particle each frame because it only checks `alive`, and nothing in the class ever clears `alive`.

So a landed particle is permanent. Whatever starts particles probably looks for slots that are not alive. A landed particle keeps its slot, and a long fight leaves a growing field of puddles that can only disappear when something external resets the array. The comment above `alive` states this outright: landing freezes movement but not drawing.

I want a fade that stays off unless asked for. I'm adding two public per-particle settings next to `time`. `lingerTime` is how many milliseconds a landed particle stays fully opaque. `fadeTime` is how many milliseconds it then takes to fade to nothing. `fadeTime` defaults to 0, and zero or less means "keep it forever", which is today's behaviour. `lingerTime` defaults to 0 as well, so a caller that only sets `fadeTime` gets an immediate fade. I'm keeping these as public fields because every other tunable here (`size`, `blood`, `orgin`, `velocity`) is a public field that the emitter probably sets directly.

For the landed timer, I'll reuse `time` rather than add a private counter. The landing block already sets `time = 0.0f` at the moment `dead` becomes true, so from then on it can count milliseconds since landing. This has a practical advantage. Any code that restarts a particle probably already writes `time`, because restarting a throw with a stale launch time would make the gravity term wrong. A new private field would be state that no restart path knows to clear. I'll mend the comment at the landing point so it says `time` now starts the landed clock, and I still need to check that the restart path really zeroes `time` and `dead`.

In Update, the new branch is an `else if (fadeTime > 0.0f)` attached to `if (dead != true)`. It only runs for a landed particle with fading enabled. It adds the frame's milliseconds to `time`, and once `time >= lingerTime + fadeTime` it sets `alive` to false. From then on both Update and Draw skip the particle entirely, which frees it. The whole thing sits inside the existing `INGAME` and `alive` gates, so the fade pauses along with everything else when the game is not in play. When `fadeTime` is 0, the branch is never entered, `time` stays at 0 after landing, and nothing differs from today.

I'm putting the opacity calculation in a small public method, `Opacity()`, instead of storing an alpha field. Computing it from `dead`, `time`, `lingerTime` and `fadeTime` means there is no extra state to go stale across a restart. It returns 1 unless the particle is dead and `fadeTime` is positive. Otherwise it returns `1 - (time - lingerTime) / fadeTime`, clamped to the range 0 to 1. The clamp covers the linger period, where the raw value is above 1, and it also covers a negative `lingerTime`, which simply starts the fade partway through.

Draw then tints with `Color.White * Opacity()` instead of plain `Color.White`. With XNA 4's premultiplied alpha, which the sprite batch probably uses, multiplying all four channels is the correct way to fade a sprite. Darkening RGB without lowering alpha would leave a black smear. At opacity 1 the product is exactly `Color.White`, so unfaded particles draw exactly as before. The Draw comment gains a note about the tint, and the comment on `alive` and `dead` has to change, because a finished fade now clears `alive` from inside the class.

The file header also becomes false in two places. It says the class never sets `alive`; that is now true only for setting it to true. It says a landed particle is "still drawn"; that now holds only until a configured fade finishes. I'm rewriting those sentences to describe the default, which keeps the particle, and the opt-in path, where it lingers, fades and then frees itself.

I considered letting the particle disappear abruptly at a single deadline, with no alpha change. It's simpler, but a field of puddles blinking out one by one looks worse than a fade, and the opacity curve costs only a few lines. I also considered clearing `dead` when retiring so the slot looks brand new. I decided against it. Restart code already has to set `dead` back to false after landing today, so touching it here would only blur who owns that flag.

Here is a worked example with 16 ms frames, `lingerTime` 2000 and `fadeTime` 1000. Under the present code the puddle is drawn at full white forever. Under the new code, for the first 2000 ms after landing `Opacity()` clamps `1 - (time - 2000)/1000` down to 1. At `time` 2496 it returns 1 - 496/1000 = 0.504, so the puddle is drawn at about half strength. At `time` 3008 the test `3008 >= 3000` holds and `alive` becomes false. Because that happens in Update before the frame's Draw, the last visible frame is at 2992, with opacity 0.008. The particle never pops from a visible state.

With the defaults, `fadeTime` is 0: the `else if` is skipped, `time` stays 0 after landing, `Opacity()` returns 1 because `fadeTime <= 0`, and Draw passes `Color.White * 1.0f`, which equals `Color.White`. So the particle arrays built in the game class and handed to the emitter and reset code behave exactly as now until someone sets `fadeTime`. Debris (`blood` false) fades the same way as puddles, since the new branch does not look at `blood`.

A test should pin down several things. With `fadeTime` 0, a landed particle stays `alive` and `Opacity()` stays 1 no matter how many updates run. With linger 2000 and fade 1000, opacity is 1 at `time` 1999, 0.5 at 2500, and `alive` turns false on the first update where `time` reaches 3000. Outside `INGAME`, `time` does not advance and the fade holds. A particle that is still falling always reports opacity 1, even with fading configured, because `dead` is false.

@@ -2,9 +2,11 @@
  * Simulates one falling particle, either a blood drop or a spinning piece of debris, under the
  * gravity and wind held in ElementVar, and draws it offset by the camera. Load copies a shared
  * texture out of TextureLoader, so TextureLoader.Load has to have run first. Update and Draw act
- * only while the game state is INGAME and alive is true, and this class never sets alive, so other
- * code starts the particle. Once it falls past Y 600 it is marked dead and stops moving but is
- * still drawn, a blood drop as a puddle.
+ * only while the game state is INGAME and alive is true, and this class never sets alive to true,
+ * so other code starts the particle. Once it falls past Y 600 it is marked dead and stops moving
+ * but is still drawn, a blood drop as a puddle. By default a landed particle stays on screen for
+ * good. Setting fadeTime above zero makes it stay solid for lingerTime milliseconds, fade out over
+ * fadeTime milliseconds and then clear alive, which frees it for other code to start again.
  */
 using System;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// alive gates both updating and drawing; dead means the particle has landed, which freezes
-        /// its movement but not its drawing.
+        /// its movement but not its drawing. A landed particle with a positive fadeTime clears
+        /// alive itself once it has fully faded.
         /// </summary>
         public bool alive = false;
         public bool dead = false;
@@ -40,6 +43,17 @@
         public float rotation = 0.0f;
         public Vector2 position = Vector2.Zero;
         public float time = 0.0f;
+
+        /// <summary>
+        /// Milliseconds a landed particle stays fully opaque before it starts to fade. Only used
+        /// when fadeTime is above zero.
+        /// </summary>
+        public float lingerTime = 0.0f;
+        /// <summary>
+        /// Milliseconds a landed particle takes to fade out once lingerTime has passed. Zero or
+        /// less keeps landed particles on screen for good.
+        /// </summary>
+        public float fadeTime = 0.0f;
 
 
         public Vector2 orgin = new Vector2(64.0f, 64.0f); //64
@@ -63,6 +77,21 @@
         public void Load(ContentManager content)
         {
             bloodTexture = textureLoader.bloodParticle;
+        }
+
+        /// <summary>
+        /// How opaque the particle is drawn, from 1 (solid) to 0 (gone). Only a landed particle
+        /// with a positive fadeTime ever drops below 1; after landing, time counts milliseconds
+        /// since landing, so the fade starts once lingerTime has passed.
+        /// </summary>
+        public float Opacity()
+        {
+            if (dead != true || fadeTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            float fading = time - lingerTime;
+            return MathHelper.Clamp(1.0f - fading / fadeTime, 0.0f, 1.0f);
         }
 
 
@@ -116,10 +145,23 @@
                                 orgin = new Vector2( (int)(bloodTexture.Width/2.0f), (int)(bloodTexture.Height/2.0f) );
                                 rotation = 0.0f;
                             }
+                            // Restarting time here makes it count milliseconds since landing,
+                            // which is what the linger and fade below are measured against.
                             time = 0.0f;
                             dead = true;
                             // Pinning Y to 600 keeps the resting particle on that line.
                             position.Y = 600.0f;
+                        }
+                    }
+                    else if (fadeTime > 0.0f)
+                    {
+                        // A landed particle only keeps counting time when fading is enabled. Once
+                        // lingerTime plus fadeTime has passed it is fully faded, so it stops being
+                        // updated and drawn until other code starts it again.
+                        time += gameTime.ElapsedGameTime.Milliseconds;
+                        if (time >= lingerTime + fadeTime)
+                        {
+                            alive = false;
                         }
                     }
                 }
@@ -132,8 +174,9 @@
                 if (alive == true)
                 {
                     // Drawn at its world position plus the camera offset, scaled by size, at layer
-                    // depth 0.9.
-                    spriteBatch.Draw(bloodTexture, new Vector2(position.X + cam.drawOffset.X, position.Y + cam.drawOffset.Y), null, Color.White, rotation, orgin, size, SpriteEffects.None, 0.9f);
+                    // depth 0.9, and tinted by Opacity() so a fading particle thins out; at full
+                    // opacity the tint is plain white.
+                    spriteBatch.Draw(bloodTexture, new Vector2(position.X + cam.drawOffset.X, position.Y + cam.drawOffset.Y), null, Color.White * Opacity(), rotation, orgin, size, SpriteEffects.None, 0.9f);
                 }
             }
         }
